The saved query plan list is meant to open on the user's default plan, but nothing guarantees it. The plan query sets no order, and the placeholder is decided from whichever row arrives first. If a non-default plan comes back first, the page shows "请选择查询方案" even though a default exists.

Default plans should always come first, with plans ordered by name and then by id within the default and non-default groups. The placeholder should appear only when no plan is a default. Placeholder texts, columns, and the result for invalid parameters must stay as they are.

GetQueryScheme reads the plans for one ReportName and EID with two SELECTs joined by UNION ALL. The first takes rows with ISDefault=1 and the second takes rows with ISDefault=0. The statement is clearly written in the hope that the default comes out ahead of the rest, because everything after the read depends on that. But it has no ORDER BY, and SQL gives no promise about row order without one. UNION ALL only says that both sets are kept, not that the first is delivered before the second.

The method then looks at dt.Rows[0] and nothing else. If that row's isdefault converts to true, no placeholder is added. Otherwise a row with queryplanid -1 and the text "请选择查询方案" goes in at index 0. So the real question, whether the user has a default plan, is answered by a different one: whether the first row that happened to arrive is a default. As long as the database returns the branches in the order they are written, the two agree, and that probably hides the weakness most of the time.

Take two plans, (5, A, 1) and (7, B, 0). If the database returns them in that order, the present code leaves the table alone and plan 5 stays first, which is right. If it returns (7, B, 0) and then (5, A, 1), the first row's isdefault is 0, so the placeholder is inserted and the table becomes placeholder, 7, 5. The default is still in there, but it is last, behind a row asking the user to choose. With an explicit order and a check over all rows, both cases give 5, 7 and no placeholder.

The order has to be stated in the query, since that is where it can be guaranteed. Once there is an ORDER BY, the UNION ALL no longer serves a purpose: both branches read the same three columns from the same table with the same filters apart from ISDefault. A single SELECT with ISDefault IN (0, 1) returns the same set of rows. I keep that condition instead of dropping it, because a row with some other ISDefault value, null included, is left out today and should stay out.

Sorting by isdefault DESC puts the 1 rows ahead of the 0 rows. That alone would still leave the order inside each group open, so a list with several non-default plans could change from one page load to the next. Adding queryplanname gives an order a person can scan, and queryplanid settles plans that share a name. For (9, C, 0) and (7, B, 0), the present statement may give either order after the placeholder. The new one gives placeholder, 7, 9, provided the database collation puts B before C, as it normally does.

I considered leaving the query alone and sorting the DataTable in memory. That would make the rule testable without a database, but it means building a second table or moving rows about, and string comparison in .NET need not match the collation the database uses. The query is the shorter and clearer place. The sort is over one user's plans for one report, which is probably a handful of rows, so cost is no argument against it.

With the order fixed, checking only the first row would now be correct. I still prefer to ask whether any row is a default, because that is the rule the page needs and it reads that way. It also means the placeholder decision does not quietly break again if someone later changes the sort. For an empty result, Any returns false, so the placeholder is inserted just as it is today when the row count is zero. The conversion with Convert.ToBoolean stays, and since the filter admits only 0 and 1 it never meets a null.

More than one default for the same report and user is possible as far as this code knows, since nothing here prevents it. The present code returns them all with their flags, and I keep that. They now come first, ordered by name and id among themselves. Rewriting the flags so that only one survives would change data the page receives and goes beyond what is wanted.

The placeholder row is built twice, once in BindQuerySchemeList for invalid parameters and once in GetQueryScheme, with the same id, the same flag and the same insertion at index 0. Only the text differs: "请选择" in the first case and "请选择查询方案" in the second. Since I am rewriting the rule for when the row appears, it makes sense to have one routine that puts it there, taking the text as an argument. Both texts remain exactly as they are, because a page script might compare against them.

The comment above the invalid-parameter table says it holds "请选择查询方案", which is not the text the code writes. I correct that while I am there, and give the two texts and the column names constants so that the difference is visible as a deliberate choice. The SQL keeps its literal column names. Splicing constants into the statement would make it harder to read for no real gain, so a short comment beside the constants notes that the two must match.

For invalid parameters nothing changes in the result. With EID 0, the table has string columns queryplanid and queryplanname and a short column isdefault, and one row. Assigning the integer -1 to the string column stores "-1", today and afterwards, since the shared routine assigns the same integer. The table from the database keeps whatever column types the query yields, as before, and the routine writes through the DataRow indexer in the same way for both.

The summary on GetQueryScheme also needs attention. It says the method gets the id of the default plan, while it actually returns a table of plans. I rewrite it to state the ordering and the placeholder rule, because those are now promises a caller may lean on. The method stays public with the same signature, and the description at the top of the file changes to match, since it explains the placeholder in terms of the first plan read.

Callers see two differences: the order of the rows, and the missing placeholder in the case where a default exists but used to arrive late. The parameter classes elsewhere that derive from DiyConditionPageBasePamras and DiyConditionPamras do not depend on any of this. One thing still has to be checked: queryplanname should be an ordinary character column, because the old text type cannot be sorted in SQL Server. That is probably the case for a plan name.

Tests against a database should store a non-default plan before the default one and expect the default at index 0 with no placeholder. A second case with only non-default plans should expect the placeholder at index 0 followed by the plans in name order, with two equal names to pin the id as tiebreaker. A user with no plans should get the placeholder alone. Without a database, Initialize with an EID of 0 or a blank ReportName should still store a one-row table whose text is "请选择".

@@ -2,9 +2,9 @@
  * Supplies a page with its list of saved query plans: Initialize stores a DataTable under the key
  * SchemeList in the script context, built from QueryParams' EID and ReportName, so QueryParams
  * should be set first. With invalid parameters the table holds only a placeholder row. Otherwise
- * plans are read from Sys_QueryPlan_index, and a placeholder row is put first unless the first
- * plan read is a default. The two abstract parameter classes join a list of custom conditions into
- * one pipe-separated string.
+ * plans are read from Sys_QueryPlan_index, defaults first and then by name and id, and a
+ * placeholder row is put in front only when none of them is a default. The two abstract parameter
+ * classes join a list of custom conditions into one pipe-separated string.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -20,6 +20,18 @@
 {
     public class DefaultPageSchemeProvider : IPageSchemeProvider
     {
+        // 方案表的列名，须与 GetQueryScheme 查询语句返回的列名一致
+        private const string PlanIdColumn = "queryplanid";
+        private const string PlanNameColumn = "queryplanname";
+        private const string IsDefaultColumn = "isdefault";
+
+        // 占位行的方案ID，不对应任何已保存的方案
+        private const int PlaceholderPlanId = -1;
+
+        // 占位行显示的文字：参数无效时，以及没有默认方案时
+        private const string InvalidParamsPlaceholder = "请选择";
+        private const string NoDefaultPlaceholder = "请选择查询方案";
+
         public DefaultPageSchemeProvider() { }
 
         public string IdentityID { get; set; }
@@ -42,48 +54,50 @@
             // 验证参数有效性
             if (dto.EID <= 0 || string.IsNullOrWhiteSpace(dto.ReportName))
             {
-                // 返回仅包含“请选择查询方案”的DataTable
-                DataTable emptyTable = new DataTable
-                {
-                    Columns =
-                    {
-                        { "queryplanid", typeof(string) },
-                        { "queryplanname", typeof(string) },
-                        { "isdefault", typeof(short) }
-                    }
-                };
-                DataRow defaultRow = emptyTable.NewRow();
-                defaultRow["queryplanid"] = -1;
-                defaultRow["queryplanname"] = "请选择";
-                defaultRow["isdefault"] = 0;
-                emptyTable.Rows.InsertAt(defaultRow, 0);
-
+                // 返回仅包含“请选择”占位行的DataTable
+                DataTable emptyTable = CreateSchemeTable();
+                InsertPlaceholder(emptyTable, InvalidParamsPlaceholder);
                 return emptyTable;
             }
             // 调用函数获取数据
             return GetQueryScheme(QueryParams);
         }
 
-
-        /// <summary>
-        /// 获取查询方案中关联的默认的方案Id
-        /// </summary>
-        /// <returns></returns>
+        /// <summary>
+        /// 创建不含数据的方案表，列名与查询结果相同
+        /// </summary>
+        private static DataTable CreateSchemeTable()
+        {
+            return new DataTable
+            {
+                Columns =
+                {
+                    { PlanIdColumn, typeof(string) },
+                    { PlanNameColumn, typeof(string) },
+                    { IsDefaultColumn, typeof(short) }
+                }
+            };
+        }
+
+
+        /// <summary>
+        /// 获取指定报表和制单人的查询方案列表。默认方案排在最前，
+        /// 同为默认或同为非默认的方案按名称、ID排序；没有默认方案时首行为占位行
+        /// </summary>
+        /// <param name="dto">提供 EID 和 ReportName 的查询参数</param>
+        /// <returns>包含 queryplanid、queryplanname、isdefault 三列的方案表</returns>
         public DataTable GetQueryScheme(SchemeDto dto)
         {
             // 1. 定义返回的表和查询参数
             DataTable dt = new DataTable();
-            // The first SELECT takes rows with ISDefault=1 and the second those with ISDefault=0;
-            // UNION ALL keeps both without removing duplicates, and a row with any other ISDefault
-            // value is not returned.
+            // A row whose ISDefault is neither 0 nor 1 is not returned. The ORDER BY is what puts
+            // default plans in front: without it the database may return the rows in any order.
+            // Name and id settle the order among plans with the same ISDefault.
             string sql = @"
                             SELECT queryplanid, queryplanname, isdefault
                             FROM Sys_QueryPlan_index
-                            WHERE ReportName = @ReportName AND EID = @EID AND ISDefault=1
-                            UNION ALL
-                            SELECT queryplanid, queryplanname, isdefault
-                            FROM Sys_QueryPlan_index
-                            WHERE ReportName = @ReportName AND EID = @EID AND ISDefault=0";
+                            WHERE ReportName = @ReportName AND EID = @EID AND ISDefault IN (0, 1)
+                            ORDER BY isdefault DESC, queryplanname, queryplanid";
 
 
             using (var con = IocInstance.Resolve<IDbContextFactory>().Create())
@@ -96,27 +110,36 @@
                 dt = con.QueryDataTable(sql, parameters);
             }
 
-            // 3. 确定是否需要添加“请选择查询方案”行
-            bool shouldInsertDefault = false;
-            // 检查是否有数据行且第一行的 isdefault 为 0
-            if (dt.Rows.Count > 0)
-            {
-                // 将数据库返回的 isdefault 值转换为 bool
-                shouldInsertDefault = Convert.ToBoolean(dt.Rows[0]["isdefault"]);
-            }
-            // 如果第一行的 isdefault 为 false，则插入“请选择”行
-            if (!shouldInsertDefault)
-            {
-                // For example, rows (5,A,1),(7,B,0) have a first-row isdefault of 1, so no
-                // placeholder is added and plan 5 stays first. Rows (7,B,0) alone, or no rows at
-                // all, get the placeholder inserted at index 0.
-                DataRow defaultRow = dt.NewRow();
-                defaultRow["queryplanid"] = -1;
-                defaultRow["queryplanname"] = "请选择查询方案";
-                defaultRow["isdefault"] = 0;
-                dt.Rows.InsertAt(defaultRow, 0);
+            // 3. 没有默认方案时，在首行插入“请选择查询方案”占位行
+            // For example, rows (5,A,1),(7,B,0) contain a default, so no placeholder is added and
+            // plan 5 stays first. Rows (7,B,0) alone, or no rows at all, get the placeholder.
+            if (!HasDefaultPlan(dt))
+            {
+                InsertPlaceholder(dt, NoDefaultPlaceholder);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 判断方案表中是否存在默认方案，与行的顺序无关；空表返回 false
+        /// </summary>
+        private static bool HasDefaultPlan(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Any(row => Convert.ToBoolean(row[IsDefaultColumn]));
+        }
+
+        /// <summary>
+        /// 在方案表首行插入占位行，提示用户选择方案
+        /// </summary>
+        /// <param name="table">包含方案三列的表</param>
+        /// <param name="text">占位行显示的文字</param>
+        private static void InsertPlaceholder(DataTable table, string text)
+        {
+            DataRow placeholder = table.NewRow();
+            placeholder[PlanIdColumn] = PlaceholderPlanId;
+            placeholder[PlanNameColumn] = text;
+            placeholder[IsDefaultColumn] = 0;
+            table.Rows.InsertAt(placeholder, 0);
         }
     }
 
